An auto script has no way to say that a step runs several times. Undoing five moves means writing the same line five times, which is tedious and easy to miscount. Let a script write repeat:N:STEP, as repeat:3:undo, and have that step run N times in a row. A bad count, a repeated exit or a repeat inside a repeat should be reported as a problem, like any other bad step.

Today each string in the list yields at most one step. Parse trims the text, gives it to ParseStep, and either adds the single result to steps or files a problem under that text. The entry is therefore the unit of work, and a step such as undo, which takes no argument, can only happen three times if it is written three times. That makes longer scripts hard to read and the number of repeats hard to check.

I want the repetition settled while the script is read, so that the list already holds every step to run. Giving undo and its like a count of their own would change what each step means, and whatever carries the steps out would have to honour it. Expanding in Parse avoids that: the sequence starts steps one at a time and logs each with its result, so each repeat should get its own start and its own log line. ParseStep returns one step, so it is the wrong place to expand, and its signature stays as it is. A repeat handed straight to ParseStep is still not understood, which is acceptable because the form belongs to the list.

The prefix has to come off without disturbing the step's own colons, so I split into three pieces at most. For repeat:2:wait_marks:+1:30 the count is 2 and the remaining piece is wait_marks:+1:30, intact. With repeat:3:undo, the present lines pass the whole text to ParseStep, which probably refuses repeat as an unknown name, so nothing is added and one problem is filed. Under the new lines TakeRepeat gives times 3 and the text undo, and steps receives three entries. A plain undo gives times 1 and goes through as before.

The count goes through TryCount, with an extra check for 1 or more, so repeat:0:undo is refused. I also refuse a missing step, a nested repeat and a repeated exit: exit ends the run, so a second one could never be reached, and nesting would let counts multiply. These share one reason that shows the form. If the inner step is wrong, its own reason is reported, but the problem is filed under the full entry as written, so the author can find it. A valid repeat after exit is left out with a single problem, not one per repetition. The same AutoStep object is added each time; it is probably never altered after construction, but that still has to be checked.

A test should pin down that repeat:3:undo yields three undo steps and no problems, that an inner step with colons keeps its arguments, and that REPEAT matches in any case. It should also cover repeat:0:undo, repeat:2:exit, repeat:2:repeat:2:undo and a bare repeat, each giving no steps and exactly one problem filed under the original text. A last case should show that a step written without the prefix still appears once, in its place.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON auto script, an object with "out", an optional "ribbon" and a "steps" list, into an
  * AutoScript plus a list of AutoProblem entries. Parse checks the document as a whole and then
- * hands each step string to ParseStep. ParseStep splits the text at its colons and offers the name
+ * hands each step string, less any leading "repeat:N:", to ParseStep, adding the step N times.
+ * ParseStep splits the text at its colons and offers the name
  * first to ParseMore, then to its own switch. Each step kind's checker returns a step, or null
  * with a reason that Parse files as a problem while it carries on. StepResult and StepState are a
  * separate small value that says whether a step is done, pending or failed.
@@ -147,11 +148,15 @@
                         "a step must be a string"));
                     continue;
                 }
-                // The trimmed text is both what ParseStep reads and the name the step's problem is
-                // filed under.
+                // The trimmed text is the name the step's problem is filed under; ParseStep reads
+                // it with any "repeat:N:" taken off.
                 string text = ((string)t ?? string.Empty).Trim();
                 string reason;
-                AutoStep step = ParseStep(text, out reason);
+                int times;
+                string single;
+                AutoStep step = TakeRepeat(text, out times, out single, out reason)
+                    ? ParseStep(single, out reason)
+                    : null;
                 // A valid step after exit is dropped with this problem; an invalid one still
                 // reports its own parse reason instead.
                 if (step != null && afterExit)
@@ -159,7 +164,7 @@
                         "it comes after exit, which ends the run, so it is left out"));
                 else if (step != null)
                 {
-                    steps.Add(step);
+                    for (int i = 0; i < times; i++) steps.Add(step);
                     afterExit = step.Kind == AutoStepKind.Exit;
                 }
                 else problems.Add(new AutoProblem(text, reason));
@@ -277,6 +282,31 @@
             }
         }
 
+        // Takes "repeat:N:" off a step's text; text without it is the step itself, once.
+        private static bool TakeRepeat(string text, out int times, out string step,
+            out string reason)
+        {
+            times = 1;
+            step = text;
+            reason = string.Empty;
+            // Three pieces at most, so the repeated step keeps the colons of its own arguments.
+            string[] parts = text.Split(new[] { ':' }, 3);
+            if (parts[0].Trim().ToLowerInvariant() != "repeat") return true;
+            string inner = parts.Length == 3 ? parts[2].Trim() : string.Empty;
+            string name = inner.Split(':')[0].Trim().ToLowerInvariant();
+            // Exit ends the run, so repeating it means nothing; a repeat does not nest.
+            if (name.Length == 0 || name == "repeat" || name == "exit" ||
+                !TryCount(parts[1], out times) || times < 1)
+            {
+                reason = "repeat takes a count and the step to repeat, as repeat:3:undo (the count 1 to " +
+                         MaxCount.ToString(CultureInfo.InvariantCulture) +
+                         ", the step not exit or another repeat)";
+                return false;
+            }
+            step = inner;
+            return true;
+        }
+
         // A step with no argument: it takes none.
         private static AutoStep NoArgs(AutoStepKind kind, string text, string[] args,
             ref string reason)
